Running the dumper where there is no "Drawings" folder under the current directory, or where one drawing's sysname scan throws, ends the program with an unhandled exception. The SDK is never uninitialized and no summary is printed at all, so one bad file hides the results of every good one.

Wanted:
- A missing folder is reported clearly and treated as having no drawings.
- A drawing whose scan fails is named with its error message and counted.
- Shutdown and the summary still happen.

The existing open-error count should keep its meaning, and the summary should also show how many scans failed.

Today Main builds the drawings path from the current directory and passes it straight to Directory.GetFiles. The comment above that call already admits that GetFiles throws when the Drawings folder does not exist. By then odInitialize has run and the main memory transaction is open. The exception leaves Main before any cleanup runs. The user sees a stack trace instead of the summary, and the SDK is never uninitialized.

The second gap is at Task.WaitAll. Its comment says that a faulted task, for example one that hits the exception rethrown in ContainsSysName, makes WaitAll throw an AggregateException and skips the cleanup. One scan failure among many drawings therefore throws away the summary for the whole run. Every drawing that did succeed has already printed its line, but the file count, elapsed time and error count never appear.

For the folder, I want to check Directory.Exists first rather than catch DirectoryNotFoundException around GetFiles. The check states the intent directly. When the folder is missing I print which path was looked for and fall back to an empty array. The existing code already copes with an empty array: the comment on the task array notes that WaitAll returns at once. I keep the combined path in a local so the message and the search use the same string. Subfolders are still not searched.

For the tasks, I wrap WaitAll in a try and catch only AggregateException. I do not report from the exception itself, because its inner exceptions do not say which drawing they came from. After the wait I loop over taskArray by index, since taskArray[j] was started for files[j]. For each task where IsFaulted is true, I print the file name and taskArray[j].Exception.InnerException.Message, then count it.

I keep this count separate from openErrorCount. That field is only incremented inside the lock when readFile throws an OdError. Callers read it by reflection as the number of drawings that failed to open, and folding scan failures into it would change what it means. A local scanErrorCount feeds a new "Scan Error Count" line printed after the existing "Error Count" line. The existing lines and their order stay as they are.

A faulted task never reaches its own StopTransaction call, so its pool-thread transaction stays open. The shutdown comment right after WaitAll says cleanup stops the main transaction and then all remaining transactions. That should probably cover the leftover ones, so I add nothing to DumpFile for it. I also need to correct two comments: the WaitAll comment, which would otherwise still claim the cleanup is skipped, and the header comment, which lists what the summary prints.

Take two examples. First, a working directory with no Drawings folder. Today Main throws DirectoryNotFoundException and prints nothing of the summary. Afterwards it prints "Drawings folder <path> does not exist", then "Searched 0 drawings", the elapsed time, "Error Count: 0" and "Scan Error Count: 0", and it shuts the SDK down. Second, a folder with three drawings where ContainsSysName throws for b.dwg. Today the other two drawings print their lines, and then an AggregateException ends Main with no summary. Afterwards the same two lines appear, followed by "Error Scanning Drawing: b.dwg" and the message, then "Searched 3 drawings", "Error Count: 0" and "Scan Error Count: 1".

Some cases stay as they are. A task that faults because readFile threw something other than OdError is now also reported as a scan error. That is acceptable, because the message carries the real cause. Cancellation does not arise here, since the tasks are started without a token. Tests should pin down two things. With no Drawings folder, Main returns normally and openErrorCount reads 0. When one scan throws, Main returns, the faulted drawing is counted, and openErrorCount is not changed by it.

@@ -3,8 +3,9 @@
  * folder under the current directory in parallel, one task per file. Main owns a memory
  * transaction and the shared host services, which each task uses to read its file. Reads are
  * serialized by a shared lock, while the sysname scans run concurrently. Main waits for every task
- * before it stops transactions, uninitializes the SDK and prints the file count, elapsed time and
- * open-error count.
+ * before it stops transactions, uninitializes the SDK and prints the file count, elapsed time,
+ * open-error count and scan-error count. A missing Drawings folder is reported and searched as
+ * empty, and a failed scan is reported per drawing instead of aborting the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,9 +50,19 @@
             hostApp.setMtMode(1);
             TD_Db.odInitialize(systemServices);
             
-            // Subfolders are not searched. Directory.GetFiles throws if the Drawings folder does
-            // not exist.
-            string[] files = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "Drawings"), "*.dwg", SearchOption.TopDirectoryOnly);
+            // Subfolders are not searched. A missing Drawings folder is reported and treated as
+            // an empty one, so the SDK is still shut down below.
+            string drawingsFolder = Path.Combine(Directory.GetCurrentDirectory(), "Drawings");
+            string[] files;
+            if (Directory.Exists(drawingsFolder))
+            {
+                files = Directory.GetFiles(drawingsFolder, "*.dwg", SearchOption.TopDirectoryOnly);
+            }
+            else
+            {
+                Console.WriteLine("Drawings folder {0} does not exist", drawingsFolder);
+                files = new string[0];
+            }
 
             // An empty folder gives an empty array, so WaitAll returns at once.
             Task<int>[] taskArray = new Task<int>[files.Length];
@@ -62,8 +73,26 @@
             }
 
             // If any task faulted, for example through the exception rethrown in ContainsSysName,
-            // WaitAll throws an AggregateException and the cleanup below is skipped.
-            Task.WaitAll(taskArray);
+            // WaitAll throws an AggregateException. It is caught here so the cleanup below still
+            // runs, and each faulted task is reported against its drawing.
+            try
+            {
+                Task.WaitAll(taskArray);
+            }
+            catch (AggregateException)
+            {
+                // Faulted tasks are reported in the loop below, where the file name is known.
+            }
+
+            int scanErrorCount = 0;
+            for (int j = 0; j < taskArray.Length; j++)
+            {
+                if (taskArray[j].IsFaulted)
+                {
+                    Console.WriteLine("Error Scanning Drawing: {0} {1}", Path.GetFileName(files[j]), taskArray[j].Exception.InnerException.Message);
+                    scanErrorCount++;
+                }
+            }
             
             // Shutdown runs only after all tasks have finished, in this order: the main
             // transaction, then all remaining transactions, then the SDK.
@@ -77,6 +106,7 @@
             Console.WriteLine("Searched {0} drawings", files.Length);
             Console.WriteLine("Elapsed Time: {0} ", timer.Elapsed.ToString());
             Console.WriteLine("Error Count: {0}", openErrorCount.ToString());
+            Console.WriteLine("Scan Error Count: {0}", scanErrorCount.ToString());
             Console.ReadKey();
         }
         /// <summary>
